The surface paint manager can hold several drawing boards, but there is no way for a caller to remove just one: the only clean-up open to callers throws all of them away. Callers also can't ask how many boards exist or which one is current, so they have to keep their own count. Please let a single board be deleted by its index, and expose the board count and the current position. Deleting the current board should end painting and bring up a neighbour with drawing off; deleting any other board should leave the current one alone. A bad index should be logged and refused.

The manager keeps its boards in m_boardList and points m_curBoard at the one that receives the tools. Boards are addressed by index, yet the list can only be emptied as a whole: ClearAllBoards destroys every GameObject, clears the list and nulls m_curBoard. A user who wants to drop one page out of three loses the other two with it.

There is already a start on this in DeleteBoard, but it is private and not usable as it stands. It calls Destroy on m_curBoard and sets the field to null, and it never touches m_boardList. Simply making it public would be wrong, because the dead board would keep its slot and every later index would count it.

Take three boards A, B and C with B current at index 1. If the present DeleteBoard ran, m_curBoard would be null while the list still held three entries. A following ChangeDrawingBoard(0) would compare an IndexOf result of -1 with 0, go past the early return and call Hide on a null m_curBoard, which throws. So the deletion has to maintain two things together: the list contains only live boards, and one of them is current whenever the list is not empty.

I therefore want a public DeleteDrawingBoard that takes an index, in keeping with how boards are already addressed. It returns a bool, so a caller knows whether anything happened, and logs an error for an index below 0 or above Count - 1. I give it no default index: deletion is destructive, and a forgotten argument should not quietly remove the first board.

With the new lines, deleting index 1 from A, B, C removes B first, leaving A and C. The replacement index is the smaller of 1 and the new last index, also 1, so C becomes current. Had C been current and deleted at index 2, the smaller of 2 and 1 is 1, and B takes over. That is the familiar rule of moving to the following item, or to the previous one when the last item goes.

If the deleted board is not the current one, nothing about the current board should change: no hiding, no showing, no change to IsPainting. Only its position may move. With C current at index 2, deleting A leaves C current at index 1. This is why CurrentBoardIndex is computed from the list each time and not stored; a stored number would need correcting in every method that inserts or removes. It gives -1 when no board is current, which is what IndexOf already yields. BoardCount sits beside it so that a caller can work out the valid range, and ChangeDrawingBoard can use the same property for its early return.

The painting state needs a decision. IsPainting belongs to the manager while EnableDraw belongs to each board, so the neighbour may have drawing on or off from some earlier use. Carrying painting over automatically would be a guess, particularly if drawing had been suspended for a moment. I prefer a single defined result: deleting the current board sets IsPainting to false and the replacement ends up with EnableDraw false. A caller who wants to go on drawing starts painting again explicitly. I turn EnableDraw off after the board is shown, so that whatever Show does cannot leave it on.

The replacement is shown, just as a board chosen through ChangeDrawingBoard is. To keep the two from drifting apart I move the hide, assign and show steps into a small SetCurrentBoard helper that both use. One consequence is that deleting a current board which happened to be hidden still brings the neighbour into view. That matches switching today, and I think consistency is worth more here than a special rule about visibility.

When the only board is deleted there is no neighbour. The list is empty, m_curBoard becomes null, IsPainting is false and CurrentBoardIndex is -1. Init is documented as creating a board only when none is current, so calling it again gives a fresh one; I want its comment to say so. One caller runs Init with the canvas found by tag and another only calls StopPaint, and neither signature changes.

For the destruction itself I follow the form ClearAllBoards uses, GameObject.Destroy on the board's gameObject, and not the board's own Destroy method that the private DeleteBoard calls. The first certainly removes the whole object, while what the second covers would still have to be checked. DeleteBoard keeps its name but takes the board to destroy, and both the full clear and the single deletion go through it. Unity defers the destruction until later in the frame, so hiding the old board during the switch is still safe, because the object remains valid at that point.

I considered only offering deletion of the current board, which is nearer to what the private method attempts. It would force a caller to switch to a board before removing it and then switch back, with visible flicker and lost painting state on the board in use. An index covers both needs, since passing CurrentBoardIndex deletes the current one. With no boards at all that value is -1, which the range check refuses with a logged error and a false result.

Tests should pin down the middle, last and only-board cases, checking BoardCount, CurrentBoardIndex and the object behind the current index each time. They should also delete a board ahead of the current one while painting and confirm that IsPainting stays true and the same board remains current. A further case deletes the current board while painting and expects IsPainting to be false and the neighbour's drawing to be off. Finally, indices of -1 and BoardCount should both return false and leave the count as it was, and switching boards after a deletion should work without an exception.

@@ -5,7 +5,8 @@
  * CreateDrawingBoard call with useCacheBoard applies it to a new board. Save writes only the
  * current board's line data to the given path plus .json. Tool width and color, board color and
  * paint or erase mode all act on the current board, and without one they do nothing or return
- * defaults.
+ * defaults. DeleteDrawingBoard removes a single board and, if it was the current one, hands that
+ * role to a neighbour; ClearAllBoards removes them all.
  */
 using LitJson;
 using System;
@@ -43,6 +44,17 @@
 
         public Vector3 PositionOffset { get; set; }
 
+        /// <summary>
+        /// Number of boards; existing boards have the indices 0 to BoardCount - 1.
+        /// </summary>
+        public int BoardCount => m_boardList.Count;
+
+        /// <summary>
+        /// Index of the current board, or -1 when there is none. It drops by one when a board in
+        /// front of the current one is deleted.
+        /// </summary>
+        public int CurrentBoardIndex => m_boardList.IndexOf(m_curBoard);
+
         private Canvas _canvas;
         /// <summary>
         /// Offset between the tool width and the stored line width: SetToolWidth adds it and
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Creates the first board only when none is current, so repeat calls keep the existing
-        /// board. A null canvas is logged and leaves state unchanged.
+        /// board, while a call after the last board was deleted creates a fresh one. A null canvas
+        /// is logged and leaves state unchanged.
         /// </summary>
         public void Init(Canvas canvas)
         {
@@ -79,7 +92,7 @@
             // act on anything.
             for (int i = 0; i < m_boardList.Count; i++)
             {
-                GameObject.Destroy(m_boardList[i].gameObject);
+                DeleteBoard(m_boardList[i]);
             }
             m_boardList.Clear();
             m_curBoard = null;
@@ -137,12 +150,10 @@
                 return;
             }
 
-            if (m_boardList.IndexOf(m_curBoard) == index)
-                return;
-
-            m_curBoard.Hide();
-            m_curBoard = m_boardList[index];
-            m_curBoard.Show();
+            if (CurrentBoardIndex == index)
+                return;
+
+            SetCurrentBoard(m_boardList[index]);
         }
 
         public GameObject GetDrawingBoard(int index = 0)
@@ -155,10 +166,55 @@
             return m_boardList[index]?.gameObject;
         }
 
-        private void DeleteBoard()
-        {
-            m_curBoard.Destroy();
-            m_curBoard = null;
+        /// <summary>
+        /// The index must name an existing board, otherwise an error is logged and the result is
+        /// false. Deleting the current board ends painting and shows the board that followed it, or
+        /// the one before it when it was the last, with drawing disabled. Deleting any other board
+        /// leaves the current one as it is.
+        /// </summary>
+        public bool DeleteDrawingBoard(int index)
+        {
+            if (index < 0 || index > m_boardList.Count - 1)
+            {
+                Debug.LogError("DeleteDrawingBoard index is invalid" + index);
+                return false;
+            }
+
+            SurfaceDrawLine board = m_boardList[index];
+            m_boardList.RemoveAt(index);
+
+            if (board == m_curBoard)
+            {
+                IsPainting = false;
+
+                if (m_boardList.Count > 0)
+                {
+                    SetCurrentBoard(m_boardList[Mathf.Min(index, m_boardList.Count - 1)]);
+                    m_curBoard.EnableDraw = false;
+                }
+                else
+                {
+                    m_curBoard = null;
+                }
+            }
+
+            DeleteBoard(board);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the current board, which must exist, and shows the given one in its place.
+        /// </summary>
+        private void SetCurrentBoard(SurfaceDrawLine board)
+        {
+            m_curBoard.Hide();
+            m_curBoard = board;
+            m_curBoard.Show();
+        }
+
+        private void DeleteBoard(SurfaceDrawLine board)
+        {
+            GameObject.Destroy(board.gameObject);
         }
 
         /// <summary>
